Searching in the picker popup is too strict to be useful. Matching is case-sensitive, so typing "ab" does not find "Abc". Accented names cannot be found without typing the accent. The whole query must appear as one unbroken substring, so "bag gr" finds nothing even though "Grab bag" contains both words. Matches are listed alphabetically, so the entry the user most likely wants can sit below weaker hits. The user also has to wait the full delay even after pressing Enter or clearing the field.

Search should ignore case and accents, and it should accept several words in any order. It should list the best matches first and respond at once to Enter and to a cleared field.

Today `Populate` reads `eInputSearch.Text`, treats null as empty, and keeps every entry whose `DisplayName.Contains(input)` holds. That is an ordinal, case-sensitive test of the full raw input as one substring. The survivors are copied into a fresh `ObservableCollection` in `OrderBy(d => d.DisplayName)` order. The comment above the filter already states the weakness: "ab" does not match "Abc". For a picker, the user is trying to find one entry among many, so this is the main job of the page, and it is done badly.

The same test causes three problems. Case and accents must be typed exactly. Spaces in the input are matched literally, so a query of two words matches only names that hold those words adjacent and in that order. A query of only spaces shows just the names that contain that exact run of spaces. The ordering adds a fourth problem: an exact or prefix hit ranks no higher than a weak mid-word hit, because only the alphabet decides.

Take the list "Abc", "Cab", "Grab bag" and the input "ab". Today "Abc" fails on the capital A, and the list shows "Cab", "Grab bag". With the input "bag gr", today's list is empty, because no name holds that literal string.

I want matching to be done word by word. I will trim the input and split it on spaces and tabs, dropping empty pieces. Every word must occur in the name, in any order. Each occurrence is found with the current culture's `CompareInfo.IndexOf` using `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. That ignores case, and it ignores combining marks, so "cafe" finds "Café". I prefer `CompareInfo` to lower-casing both strings and calling `Contains`. Lower-casing fixes case only; accents would still have to be stripped by hand, and invariant lower-casing behaves oddly for some cultures. `CompareInfo` lives in `System.Globalization`, so that import has to be added. I keep the options in one constant so the exact-match check and the substring search cannot drift apart.

For ranking, each name gets an integer rank, lower being better, and `NoMatch` (-1) drops it. A name equal to the whole trimmed input, by the same comparison, gets `RankExact`. Otherwise each word is scored separately. It scores `RankPrefix` when it starts the name. It scores `RankWordStart` when some occurrence follows a character that is not a letter or digit. It scores `RankContains` when it only occurs inside words. The name's rank is the worst of its words' scores, starting from `RankPrefix` so a non-exact name never ties with an exact one.

I take the worst word rather than the sum. That keeps the rank readable and stops long queries from piling up large numbers, and a name is only as good a match as its weakest word. The list is then ordered by rank and, within a rank, by `DisplayName` with the same default comparer `OrderBy` used before. Alphabetical order still breaks ties.

Scoring a word has one subtlety. `IndexOf` returns the first occurrence, which can be mid-word while a later occurrence starts a word. So `TermRank` loops. It returns `RankPrefix` at index 0 and `RankWordStart` at the first occurrence after a separator. Otherwise it searches again from `index + 1` and stops when that would run past the end. If no word-start occurrence turns up, the word still matched somewhere, so the result is `RankContains`. A later occurrence can never be a prefix, so returning at the first word start is safe.

With the new rules, "ab" on the same list gives "Abc" as a prefix match, rank 1. "Cab" has "ab" after the letter C and nowhere else, so it ranks 3. "Grab bag" has "ab" only after "r", and the search from the next position finds nothing further, so it also ranks 3. The result is "Abc", then "Cab", then "Grab bag", the last two alphabetical within rank 3. For "bag gr", "bag" follows a space in "Grab bag", giving `RankWordStart`. "gr" starts the name, giving `RankPrefix`. The worst is 2, so "Grab bag" is listed, while "Abc" and "Cab" lack "bag" and drop out.

The empty case must not change. With no words, `Rank` returns `RankExact` for every entry, so all entries survive with equal rank. `ThenBy(DisplayName)` then reproduces the old alphabetical order exactly. Input made only of spaces now also shows the full list instead of the names containing that run of spaces, and I consider that the intended outcome. The exact-match check compares the trimmed name with the trimmed input. A name that differs from the input only in inner spacing is not exact, but it still scores through its words.

A name whose `DisplayName` is null has no text to match. Today such an entry makes `Contains` throw as soon as any input is typed. In the new scorer, a null name simply does not match a non-empty search, while it still appears in the unfiltered list as before. The copying of each shown entry into a fresh `PickerPopupDisplayClass` stays as it is. The settings screen subscribes with `po.backObject += OnCallbackPicker` and gets the same kind of copy it gets today, so callers are unaffected apart from which entries they see and in what order.

On responsiveness, `InputTextChanged` bumps `nTextChanged`, snapshots it, waits `Task.Delay(1000)`, and searches only if no newer change arrived. `InputCompleted` is empty; it is probably wired to the entry's Completed event in the markup, but that still has to be checked. I will make it bump `nTextChanged` and call `Populate` at once. The bump makes any pending delayed search see a different counter and give up, so the same query does not run twice a second later.

In `InputTextChanged`, when `e.NewTextValue` is null or whitespace, I call `Populate` immediately and return. The counter has already been bumped, so older pending searches are dropped. The full list comes back without a pause, and it is cheap because no filtering happens. The one-second figure moves into a `SearchDelay` constant so the comment and the value stay together. The counter's comment changes to say that an immediate search also moves it on.

I considered moving the filter onto a background task for large lists. The lists come from the settings screen and are probably short. `Populate` also touches `lvPicker` and must stay on the UI thread, so I leave threading alone.

A test should pin several things. An empty or whitespace query returns all entries in alphabetical order. "ab" returns "Abc" before "Cab" and "Grab bag", and "bag gr" returns only "Grab bag". "cafe" finds "Café". A name equal to the query outranks a prefix match. A word occurring mid-word before occurring at a word start is ranked as a word start. A null `DisplayName` entry does not throw on a non-empty query. Pressing Enter shows results immediately, and a delayed search pending from the last keystroke does not repopulate afterwards.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -28,9 +29,30 @@
 
         /// <summary>
         /// Counts keystrokes so that only the newest pending search runs after its delay; each
-        /// change takes its own snapshot of this value.
+        /// change takes its own snapshot of this value. A search started at once (Enter or a
+        /// cleared field) also moves it on, so that older pending searches are dropped.
         /// </summary>
         int nTextChanged;
+
+        /// <summary>
+        /// Delay in milliseconds between the last keystroke and the search it triggers
+        /// </summary>
+        const int SearchDelay = 1000;
+
+        /// <summary>
+        /// Comparison used when matching search words against display names: case and accents
+        /// are ignored, so "ab" finds "Abc" and "cafe" finds "Café".
+        /// </summary>
+        const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// Match ranks, best first. NoMatch drops the entry from the list.
+        /// </summary>
+        const int RankExact = 0;
+        const int RankPrefix = 1;
+        const int RankWordStart = 2;
+        const int RankContains = 3;
+        const int NoMatch = -1;
 
         List<PickerPopupDisplayClass> displayClass;
 
@@ -58,25 +80,28 @@
 
         private void Populate()
         {
-            // A null Text is treated as empty, so the full list is shown.
-            string input = eInputSearch.Text == null ? "" : eInputSearch.Text;
-            List<PickerPopupDisplayClass> matches;
-            // Contains is ordinal and case-sensitive, so typing "ab" does not match "Abc".
-            if (input.Length > 0)
-                matches = displayClass.Where(d => d.DisplayName.Contains(input)).ToList();
-            else
-                matches = displayClass.ToList();
+            // A null or blank Text is treated as empty, so the full list is shown.
+            string input = eInputSearch.Text == null ? "" : eInputSearch.Text.Trim();
+            string[] terms = input.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+
+            // Every word of the search must occur in the name, in any order, ignoring case and
+            // accents. With no words every entry matches with the same rank.
+            var matches = displayClass
+                .Select(d => new { Item = d, Rank = Rank(compare, d.DisplayName, input, terms) })
+                .Where(m => m.Rank != NoMatch)
+                .ToList();
 
             // A new collection is assigned on each search rather than clearing the old one in
-            // place.
+            // place. Best matches come first; entries of equal rank stay in alphabetical order.
             oc = new ObservableCollection<PickerPopupDisplayClass>();
-            foreach (PickerPopupDisplayClass obj in matches.OrderBy(d => d.DisplayName))
+            foreach (var match in matches.OrderBy(m => m.Rank).ThenBy(m => m.Item.DisplayName))
             {
                 // Each shown entry is a fresh copy, so a tapped item is never the same reference
                 // as an element of the caller's list. Callers must match on Value or DisplayName.
                 PickerPopupDisplayClass item = new PickerPopupDisplayClass();
-                item.DisplayName = obj.DisplayName;
-                item.Value = obj.Value;
+                item.DisplayName = match.Item.DisplayName;
+                item.Value = match.Item.Value;
                 oc.Add(item);
             }
             lvPicker.ItemsSource = oc;
@@ -84,6 +109,9 @@
 
         private void InputCompleted(object sender, EventArgs e)
         {
+            // Enter searches at once; moving the counter on drops any search still waiting.
+            nTextChanged++;
+            Populate();
         }
 
         /// <summary>
@@ -148,8 +176,16 @@
             //at the end of the delay).
             int localTextChanged = nTextChanged;
 
-            //Delay the query for one second
-            await Task.Delay(1000);
+            //Clearing the field shows the full list straight away; there is nothing to wait for.
+            //The counter has already moved on, so older pending searches are dropped.
+            if (string.IsNullOrWhiteSpace(e.NewTextValue))
+            {
+                Populate();
+                return;
+            }
+
+            //Delay the query
+            await Task.Delay(SearchDelay);
 
             //If another text change has occurred, its value will be different to the local, and the processes
             //will stop
@@ -168,5 +204,53 @@
             // Null signals that nothing was chosen.
             InvokeCallback(null);
         }
+
+        /// <summary>
+        /// Ranks how well a display name matches the search: NoMatch if any word is missing,
+        /// RankExact if the name equals the whole search, otherwise the worst rank of its words.
+        /// </summary>
+        private static int Rank(CompareInfo compare, string name, string input, string[] terms)
+        {
+            if (terms.Length == 0)
+                return RankExact;
+            if (name == null)
+                return NoMatch;
+            if (compare.Compare(name.Trim(), input, MatchOptions) == 0)
+                return RankExact;
+
+            int worst = RankPrefix;
+            foreach (string term in terms)
+            {
+                int rank = TermRank(compare, name, term);
+                if (rank == NoMatch)
+                    return NoMatch;
+                worst = Math.Max(worst, rank);
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// Ranks one search word against a name: at the start of the name, at the start of a
+        /// later word, anywhere inside a word, or not at all.
+        /// </summary>
+        private static int TermRank(CompareInfo compare, string name, string term)
+        {
+            int index = compare.IndexOf(name, term, MatchOptions);
+            if (index < 0)
+                return NoMatch;
+
+            // The first occurrence may sit inside a word while a later one starts a word.
+            while (index >= 0)
+            {
+                if (index == 0)
+                    return RankPrefix;
+                if (!char.IsLetterOrDigit(name[index - 1]))
+                    return RankWordStart;
+                if (index + 1 >= name.Length)
+                    break;
+                index = compare.IndexOf(name, term, index + 1, MatchOptions);
+            }
+            return RankContains;
+        }
     }
 }
